The Google tests never try a push or a pull without a sign-in, although they do for delete, change and deletion checks. The push helper also accepts an "*ERROR" result as a successful push, so a failed push only surfaces later as a confusing lookup failure. Pushing and pulling without a sign-in should be pinned to their error entry, and a failed push in a signed-in test should fail right where it happens.

Today the `Pushed` helper wraps `SendAppt2Google` in `Assert.Single` and copies `eventId`, `eventApp` and `googlecolorid` onto the item. Its own comment admits that an "*ERROR" result passes that check, and it leaves the callers' lookups by event id to notice the failure. When a push fails, a test such as the update or deletion case then breaks on a `Stored` lookup or an `Assert.Single` over a missing event. That message says nothing about the push that actually went wrong. The helper already has the result in hand, so it should reject an error title itself.

The `NotSignedIn` arguments are used for delete, for the change check and for the deletion check. They are never used for `SendAppt2Google` or `GetGoogleAppts`, which are the two paths a user touches most. The other list-returning checks report a missing sign-in as one entry titled "*ERROR: Authorization timed out.". The pull test that goes through ASKWHICH looks for titles starting with "*ERROR", which suggests that pull reports errors in that same form. Push is probably the same, because the helper's comment speaks of an "*ERROR result". So the new test expects exactly one entry with that title from each path, the same way the change and deletion tests do. It does not expect an exception like the one `DeleteGoogleAppt` throws.

I don't check a failed push through `Pushed`, because after the sharpening that helper rejects exactly this result. The new test calls `SendAppt2Google` directly instead. A failed push has no event id to look up, so to show that nothing reached the calendar I search the stored events for the summary the push would have written. The test uses the first name "NoSign", which no other test uses. With the fixed last name and company in FL order, that summary would be "NoSign Lee Lee Tax". Because the calendar store is shared and events from other tests remain, a unique name is the only safe way to assert that something is absent.

For the helper I add `Assert.False` on `title != null && title.StartsWith("*ERROR")` and pass the title as the message, so the cause shows up in the failure. The null check matters because a normal push may well leave `title` empty. Take an item "Ann" pushed with signed-in arguments. Today a result titled "*ERROR: Authorization timed out." is accepted, and `item.EventId` becomes whatever that entry carries. With the change, the helper fails at once and reports that title. A successful push gives a non-error title or none, so it passes as before, and every existing caller keeps its behaviour.

The new test pins three things. The not-signed-in push returns a single entry titled "*ERROR: Authorization timed out.". No "NoSign Lee Lee Tax" event exists afterwards. The not-signed-in pull, given an empty `CalendarItem`, returns a single entry with the same title. I update the helper's comment so it no longer says that an error result would pass.

@@ -51,9 +51,10 @@
     // Pushes the item and keeps on it what the scheduler keeps of the result.
     private static CalendarItem Pushed(CalendarItem item, PushPullArgs args = null)
     {
-        // Assert.Single demands one result for one item; an *ERROR result would pass too, so the
-        // callers' lookups by event id catch a failed push.
+        // Assert.Single demands one result for one item, and an *ERROR result fails here with its
+        // title, so a failed push is caught where it happens rather than at a later lookup.
         var pushed = Assert.Single(new PushPull(args ?? SignedIn(), item).SendAppt2Google());
+        Assert.False(pushed.title != null && pushed.title.StartsWith("*ERROR"), pushed.title);
         item.EventId = pushed.eventId;
         item.EventApp = pushed.eventApp;
         item.googlecolorid = pushed.googlecolorid;
@@ -100,6 +101,21 @@
         // with neither colour nor group gets no ColorId.
         Assert.Equal("10", Stored(Pushed(Item("Grp", tomorrow.AddHours(10), group: "g1"), args).EventId).ColorId);
         Assert.Null(Stored(Pushed(Item("Plain", tomorrow.AddHours(10)), args).EventId).ColorId);
+    }
+
+    [Fact]
+    public void PushAndPullWithoutSignInGiveOneErrorEntry()
+    {
+        // Without a sign-in both directions are expected to report the cause as a single *ERROR
+        // entry, as the change and deletion checks do, rather than throw as DeleteGoogleAppt does.
+        var pushed = Assert.Single(new PushPull(NotSignedIn(), Item("NoSign", tomorrow.AddHours(11))).SendAppt2Google());
+        Assert.Equal("*ERROR: Authorization timed out.", pushed.title);
+        // A failed push has no event id to look up; the summary it would have written in FL order
+        // must not appear, and no other test uses the name "NoSign".
+        Assert.DoesNotContain(google.Events.List("primary").Execute().Items, e => e.Summary == "NoSign Lee Lee Tax");
+
+        var pulled = Assert.Single(new PushPull(NotSignedIn(), new CalendarItem(null)).GetGoogleAppts());
+        Assert.Equal("*ERROR: Authorization timed out.", pulled.title);
     }
 
     [Fact]
